There is no way to combine two expression group collections. Anyone holding an older set of groups and a newer one can only concatenate the lists, which leaves two groups of the same name with conflicting values. Replacing one set by the other loses whatever only the old one had, including label options, which are never saved.

We want to combine two collections by group and entry name. The second's values win, and nothing found in only one side is lost, repeated names included. Either side may be absent, both inputs stay untouched, and the stored layout must not change.

The collection is a plain list of groups, and each group is a name with a plain list of entries. Neither list knows anything about names: a group is added at the end, an entry is added at the end through Entries.Add, and that is the whole model. It works for building one set of expressions and saving it, but it gives no help when two sets describe the same thing at different moments.

The header says that TriggerFilterSet already merges two optional value ranges and prefers the second. The expression groups have no counterpart, although they need it more, because their content is nested two levels deep and a caller who combines them by hand must match names at both levels. I want the same convention here: a static Merge taking a first and a second, where the second is preferred.

A small example shows the need. Suppose the first collection has a group Locals with i = 1 and n = 5, and the second has a group Locals with i = 2 and k = 9. With the present members the obvious approach is to put both groups in one list. That gives two groups called Locals and four entries, with i present as both 1 and 2, and Write faithfully stores a group count of 2. With the new Merge the result is one group Locals holding i = 2, n = 5 and k = 9, in that order.

The Options member makes the case sharper. The comment in Write states that options are not written, so every entry that comes back through Read has null Options. The trace codec stores a Location collection and reads it back this way, so values that come from there carry no label source. If such an entry simply replaced an older one built with options, the label source would vanish for no reason other than the trip through storage. So when names match I take the newer value, but fall back to the older Options when the newer ones are null.

I considered writing the options into the binary layout instead. That would change a stored format which existing data depends on, and it would need some way to serialise an ILabelSource, which is only a reference here. It would also solve just one part of the problem. Keeping the layout alone and carrying the options over at merge time is cheaper and safe for saved data.

The value needs a decision of its own. A null Value in the newer entry could mean either that the expression has no value now or that nothing is known. I let the presence of the newer entry decide, so its value is taken even when it is null. Falling back to the old value would show a stale result as if it were current, which is worse than showing none. Options are different, since null there is the normal outcome of reading, so the fallback applies to them only.

Names are not guaranteed to be unique, because nothing in the lists prevents repeats. The tempting solution is a dictionary keyed by name, but it would collapse repeated names and would also throw on a null key. Instead I keep a working list of the second side's items, look for the first one with an equal name, and remove it once it is paired. Repeats therefore pair in order, and whatever remains at the end is appended.

With repeats the outcome is easy to predict. If the first group has x = 1 and x = 2 and the second has a single x = 7, the result is x = 7 followed by x = 2. If the second has three entries called x and the first has one, the first of the three updates the existing entry and the other two follow at the end. Nothing is dropped on either side, and merging an absent first side with a second gives the second's groups and entries in their own order.

Order follows from the same loop. Items of the first side keep their positions, whether or not they were updated, and items known only to the second come after them in the order they had there. That seems right for anything that displays the groups, since a known expression does not jump around when its value changes. The name comparison is plain string equality, so it is case sensitive, which suits expressions.

The result must not share state with its inputs. Groups and Entries are readonly fields, yet the lists behind them are mutable, so placing an existing group object into the merged collection would let a later addition show up in both. Every group in the result is therefore a fresh one, including those found on only one side. Entries are structs with readonly fields and can be copied as they are; only the ILabelSource reference is shared, which is what carrying it over means.

Either argument to Merge may be null, matching the idea of optional inputs that the header describes for value ranges. A null side counts as an empty one, so two nulls give an empty collection rather than null. The group level follows suit: combining a group with null simply yields a copy of it, and Merge uses exactly that for groups without a partner.

I split the work by level. The collection pairs groups, the group pairs entries, and the entry decides how its own value and options combine. Each piece then sits beside the data it knows about, and the rule about options lives in one place. The search is linear for each name, so the cost grows with the product of the two sizes. For lists of expressions that people enter and look at, that is probably fine, and it avoids the trouble with null and repeated keys.

Existing callers should notice nothing. Write and Read keep their statements, so the order and content of the stored fields stay the same, and the present members keep their signatures. The comments need some care, though: the header should mention the new operation, the one about unwritten options should say how they can be recovered, and the two lists should state that repeated names are allowed, since the pairing relies on that.

Tests should pin down the Locals example with its exact order, then the two cases with repeated x. One should merge an older entry that has options with a newer one that has none and expect the newer value with the older options, and another should give both sides options and expect the newer. A null newer value should win over a non-null old one. Finally, null arguments on either side should work, and adding an entry to a merged group should leave both inputs as they were.

@@ -2,13 +2,15 @@
  * Stores named groups of name/value expression entries and converts them to and from a binary
  * layout. The layout is the group count, then for each group its name, its entry count and each
  * entry's name and value, with every string length-prefixed. Read mirrors Write field by field, so
- * the two must change together. TriggerFilterSet merges two optional value ranges, preferring the
+ * the two must change together. Merge combines two collections by group and entry name, preferring
+ * the values of the second. TriggerFilterSet merges two optional value ranges, preferring the
  * second.
  */
 using System.Collections.Generic;
 
 public class ExpressionGroupCollection
 {
+	// Group names may repeat; Merge pairs groups of the same name in list order.
 	public readonly List<ExpressionGroup> Groups;
 
 	public ExpressionGroupCollection(List<ExpressionGroup> groups = null)
@@ -30,7 +32,7 @@
 			{
 				bw.WriteLengthPrefixedString(entry.Name);
 				// Entry Options are not written, so entries restored by Read always have null
-				// Options.
+				// Options. Merging them over entries that still have Options brings those back.
 				bw.WriteLengthPrefixedString(entry.Value);
 			}
 		}
@@ -59,9 +61,39 @@
 		return new ExpressionGroupCollection(groups);
 	}
 
+	public static ExpressionGroupCollection Merge(ExpressionGroupCollection first, ExpressionGroupCollection second)
+	{
+		// Either argument may be null and then counts as empty. The result holds new groups only, so
+		// changing it later does not affect first or second.
+		var merged = new List<ExpressionGroup>();
+		var unmatched = new List<ExpressionGroup>(second?.Groups ?? new List<ExpressionGroup>());
+
+		foreach (var group in first?.Groups ?? new List<ExpressionGroup>())
+		{
+			ExpressionGroup newer = null;
+			int match = unmatched.FindIndex(other => other.Name == group.Name);
+			if (match >= 0)
+			{
+				// A group is used for one match only, so repeated names pair up in order.
+				newer = unmatched[match];
+				unmatched.RemoveAt(match);
+			}
+			merged.Add(group.MergedWith(newer));
+		}
+
+		// Groups known only to second follow in their own order.
+		foreach (var group in unmatched)
+		{
+			merged.Add(group.MergedWith(null));
+		}
+
+		return new ExpressionGroupCollection(merged);
+	}
+
 	public class ExpressionGroup
 	{
 		public readonly string Name;
+		// Entry names may repeat; MergedWith pairs entries of the same name in list order.
 		public readonly List<ExpressionEntry> Entries = new List<ExpressionEntry>();
 		public override string ToString()
 		{
@@ -79,10 +111,37 @@
 
 		public int EntryCount => Entries.Count;
 
+		public ExpressionGroup MergedWith(ExpressionGroup newer)
+		{
+			// Always returns a new group with its own entry list. If newer is null, the result is a
+			// plain copy of this group.
+			var merged = new ExpressionGroup(Name);
+			var unmatched = new List<ExpressionEntry>(newer?.Entries ?? new List<ExpressionEntry>());
+
+			foreach (var entry in Entries)
+			{
+				int match = unmatched.FindIndex(other => other.Name == entry.Name);
+				if (match >= 0)
+				{
+					merged.Entries.Add(entry.MergedWith(unmatched[match]));
+					unmatched.RemoveAt(match);
+				}
+				else
+				{
+					merged.Entries.Add(entry);
+				}
+			}
+
+			// Entries known only to newer follow in their own order.
+			merged.Entries.AddRange(unmatched);
+			return merged;
+		}
+
 		public struct ExpressionEntry
 		{
 			public readonly string Name;
 			public readonly string Value;
+			// Null means that no options are known; MergedWith then keeps the older ones.
 			public readonly ILabelSource Options;
 			public ExpressionEntry(string name, string value, ILabelSource options = null)
 			{
@@ -93,6 +152,13 @@
 			public override string ToString()
 			{
 				return Name + " = " + Value;
+			}
+
+			public ExpressionEntry MergedWith(ExpressionEntry newer)
+			{
+				// The newer value wins even if it is null, so that no outdated value is kept. Options
+				// are lost when an entry is stored, so null there falls back to this entry's.
+				return new ExpressionEntry(Name, newer.Value, newer.Options ?? Options);
 			}
 		}
 	}
